The snapshots for regular and cover pending orders work out the same things separately: when a price becomes "MKT", which derivative values are read from the grid, and how the trail amounts are converted. The two copies of the price rule already differ for BSE in Open, and nothing in the code marks that as intended. The cover side also carries an order-type mapping that can never apply. State each shared rule once, and make the regular/cover difference explicit. Every snapshot must keep its present values, including how far it is filled when a cell cannot be read.

The regular and cover builders both take a grid price, a market flag, a book type and an exchange, and decide whether the snapshot carries the grid price or the text "MKT". Each does it with its own nested ladder. The regular one runs to three levels of braces and assigns the plain grid price in four separate branches. Anyone changing the rule has to find both ladders and then work out whether the gaps between them matter.

They do matter. On BSE in PreOpen, both ladders turn an "RL" book with market flag "1" into "MKT". In Open, only the regular ladder goes on to turn an "SL" book with flag "1" into "MKT"; the cover ladder falls through to the grid price. The comment above the cover ladder describes this, but the code shows it only by a missing branch, which looks just like an oversight.

I can't tell from the rule itself whether cover orders ought to follow the Open rule as well. Changing it would alter the price a user sees on a cover order, so I keep the difference. What I want is for it to be a visible choice at the call. One method will hold the whole price decision, and a boolean argument will say whether the Open "SL" rule applies. The regular builder passes true and the cover builder passes false, each with a short comment.

Take exchange "BSE", book "SL", market flag "1", status "Open" and grid price "101.25". The present regular ladder gives "MKT" and the present cover ladder gives "101.25". With the shared method, the regular call reaches the Open branch because its argument is true, finds "SL" and the flag, and returns "MKT". The cover call skips that branch, its book test stays false, and it returns "101.25". With status "PreOpen" and book "RL", both return "MKT", as both do now.

The NSE side is simpler. Both ladders convert the price and substitute "MKT" when the result equals 0, so a price of "0" becomes "MKT" and "250.5" stays as it is, assuming the conversion does what its name says. The shared method keeps that test after the BSE block, and any other exchange code still gets the grid price unchanged. The conversion still runs only for NSE, so no other exchange gains a new way to fail.

There is one small difference in how the answer is reached. The regular ladder asks for the market status once for the PreOpen test and, if that fails, again for the Open test. The shared method asks once and keeps the answer. The status would have to change between two adjacent calls for this to show, and in that case a single reading is the sounder basis. I still make the call for every BSE order, even when the market flag is not "1", so a failure inside it surfaces in the same situations as today.

The derivative values are a plainer repeat. For any segment other than "E", both builders read open/close, expiry, strike, option type and cover/uncover, from the same columns in the same order. The trail price, trail amount and book profit are likewise converted identically in both. I move each group into a small method that fills the snapshot it is given. The test on the segment stays in the builder, beside the other segment decisions, so the derivative method is called only where those columns are read now.

Partly filled snapshots limit how far I can go. The header comment says that each builder catches any exception and returns the snapshot as far as it was filled. The new methods therefore have to write field by field, in the present order, straight into the caller's snapshot. If the strike cell has no value, open/close and expiry must still be present afterwards. Building the group in a temporary object and copying it over at the end would lose them.

That is also why the snapshot goes in by reference. I would have to check whether OrderSnapshot is a class or a struct, and the assignments in these builders would read the same either way. If it were a struct passed by value, the writes would land on a copy and vanish without any error. With ref the result is right in both cases, and the cost is one keyword at each call.

I considered pulling the translated order type into the trail method too, since both builders use it. In the regular builder that lookup comes after book profit. In the cover builder it must already have happened, because the choice of leg 2 price depends on it. A method covering both would have to move the lookup for one of them, and so change what is filled when that cell fails. I stop at the three amounts, where the order is identical. Leg 2 price stays in the builders, because only the cover one switches its source column.

The order-type mapping in the cover builder is simply dead. It sets ordType to "DAY" and then compares that value with "1", "2", "3" and "6". None of those can equal "DAY", so the result is "DAY" for every input. I keep the assignment and drop the comparisons, with a comment saying that a cover snapshot always carries DAY. Once they are gone, no second builder needs the code-to-text mapping, so there is no reason to share one.

A broader option is a single builder with a mode argument for all order kinds. I reject it. The regular builder also writes to an entry form's order object, while the cover one uses a data row for some fields, so one method would be mostly mode checks. Sharing only the rules that really match keeps each builder readable from top to bottom. It also leaves the signatures alone: callers pass the sheet for a regular order, and the sheet plus a data row for a cover order, and both calls keep working unchanged.

There is also an overload of GetOrderSnapShot that takes a data row, in another part of the same class. It probably has price logic of its own, and I leave it out of this work. The new methods are private members of the same partial class, so that overload could use them later, once someone has compared its rules with these. I put Snapshot in each new name to make a clash with an existing member unlikely; the build will settle that.

Tests should pin the price decision as a table: BSE with PreOpen, Open and one other status, books "RL" and "SL", flag "1" and another value, each for regular and cover. The Open, "SL", "1" row is the important one, because there the two must differ. Add NSE with a zero and a non-zero price, and one unrelated exchange with a zero price that stays as typed. For the filling methods, a row with an empty strike cell should still return open/close and expiry, and a cover snapshot should carry "DAY" whatever the row holds.

@@ -6,7 +6,9 @@
  * ActiveRowIndex and find its column by name. Buy or sell comes from the buyGridSelected and
  * sellGridSelected fields, so the grid that had focus must be set before a builder is called. Each
  * builder catches any exception, logs it and returns the snapshot as far as it was filled, so a
- * caller can get a partly populated snapshot with no error raised.
+ * caller can get a partly populated snapshot with no error raised. The regular and cover builders
+ * share one price rule and the reading of the derivative and trail values. Those helpers do not
+ * catch anything themselves, so a failing cell still ends up in the builder's own handler.
  */
 using System;
 using System.Data;
@@ -24,6 +26,65 @@
     public partial class frmPendingOrders : Form
     {
         #region #31205 - Client id validation
+        /// <summary>
+        /// Decides the price text of a regular or cover snapshot: "MKT" when the order is priced at
+        /// market, otherwise the grid price unchanged. On BSE this depends on the exchange/segment
+        /// market status for "NL", the book type and the market flag. On NSE a zero price means
+        /// market.
+        /// </summary>
+        /// <param name="spotMktInOpen">True when a BSE Spot limit book with market flag "1" also
+        /// becomes "MKT" while the market is Open. Regular orders follow that rule, cover orders
+        /// do not.</param>
+        private string GetSnapshotPrice(string exch, string segment, string book, string mktFlag, string price, bool spotMktInOpen)
+        {
+            if (exch == "BSE")
+            {
+                string mktStatus = clsBALCommon.gobjclsFunction.GetMktStatus(exch, segment, "NL");
+                bool isMktBook = false;
+                if (mktStatus == "PreOpen")
+                {
+                    isMktBook = (book == "RL"); // Restricted limit
+                }
+                else if (mktStatus == "Open" && spotMktInOpen)
+                {
+                    isMktBook = (book == "SL"); // Spot limit
+                }
+                return (isMktBook && mktFlag == "1") ? "MKT" : price;
+            }
+
+            //Added for BSE and NSE spot.
+            if (exch == "NSE" && clsBALCommon.gobjclsFunction.ConvertToDouble(price) == 0)
+            {
+                return "MKT";
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Reads open/close, expiry, strike, option type and cover/uncover from the active row.
+        /// Call it only for non-equity segments. The snapshot is passed by reference so that the
+        /// values read before a failing cell stay in the caller's snapshot.
+        /// </summary>
+        private void FillSnapshotDerivativeFields(SheetView sheet, ref OrderSnapshot snapshot)
+        {
+            snapshot.oc = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_OPEN_CLOSE.ToString()].Index].Value.ToString();
+            snapshot.expDt = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["EXPIRY_DATE"].Index].Value.ToString();
+            snapshot.strPrice = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.STRIKE_PRICE.ToString()].Index].Value.ToString();
+            snapshot.opt = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["OPTION_TYPE"].Index].Value.ToString();
+            snapshot.uv = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_COVER_UNCOVER.ToString()].Index].Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads trail price, trail amount and book profit from the active row as numbers. The
+        /// snapshot is passed by reference for the same reason as in FillSnapshotDerivativeFields.
+        /// </summary>
+        private void FillSnapshotTrailAmounts(SheetView sheet, ref OrderSnapshot snapshot)
+        {
+            snapshot.TrailPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRAIL_PRICE.ToString()].Index].Value.ToString());
+            snapshot.TrailAmt = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRAIL_AMOUNT.ToString()].Index].Value.ToString());
+            snapshot.BookProfit = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_BOOK_PROFIT.ToString()].Index].Value.ToString());
+        }
+
         /// <summary>
         /// Builds the snapshot for a regular pending order from the active row and copies exchange,
         /// book, segment, instrument, security, symbol, settlement, client and side onto the equity
@@ -89,11 +150,7 @@
                 // non-equity segments. For "E" these snapshot fields stay unset.
                 if (Inst != "E")
                 {
-                    snapshotOrderDetail.oc = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_OPEN_CLOSE.ToString()].Index].Value.ToString();
-                    snapshotOrderDetail.expDt = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["EXPIRY_DATE"].Index].Value.ToString();
-                    snapshotOrderDetail.strPrice = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.STRIKE_PRICE.ToString()].Index].Value.ToString();
-                    snapshotOrderDetail.opt = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["OPTION_TYPE"].Index].Value.ToString();
-                    snapshotOrderDetail.uv = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_COVER_UNCOVER.ToString()].Index].Value.ToString();
+                    FillSnapshotDerivativeFields(sheet, ref snapshotOrderDetail);
                 }
 
                 snapshotOrderDetail.instrument = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["INSTRUMENT"].Index].Value.ToString();
@@ -144,48 +201,9 @@
                     }
                 }
 
-                // For BSE the price depends on the exchange/segment market status for "NL". In
-                // PreOpen a Restricted limit book with market flag "1" becomes "MKT". In Open a
-                // Spot limit book with market flag "1" becomes "MKT". Every other status or book
-                // keeps the grid price.
-                if (snapshotOrderDetail.exch == "BSE")
-                {
-                    if (clsBALCommon.gobjclsFunction.GetMktStatus(snapshotOrderDetail.exch, Inst, "NL") == "PreOpen")
-                    {
-                        if (snapshotOrderDetail.book == "RL" && mkt == "1") // Restricted limit
-                        {
-                            snapshotOrderDetail.price = "MKT";
-                        }
-                        else
-                        {
-                            snapshotOrderDetail.price = price;
-                        }
-                    }
-                    else if (clsBALCommon.gobjclsFunction.GetMktStatus(snapshotOrderDetail.exch, Inst, "NL") == "Open")
-                    {
-                        if (snapshotOrderDetail.book == "SL" && mkt == "1") // Spot limit
-                        {
-                            snapshotOrderDetail.price = "MKT";
-                        }
-                        else
-                        {
-                            snapshotOrderDetail.price = price;
-                        }
-                    }
-                    else
-                    {
-                        snapshotOrderDetail.price = price;
-                    }
-                }
-                //Added for BSE and NSE spot.
-                else if (snapshotOrderDetail.exch == "NSE" && clsBALCommon.gobjclsFunction.ConvertToDouble(price) == 0)
-                {
-                    snapshotOrderDetail.price = "MKT";
-                }
-                else
-                {
-                    snapshotOrderDetail.price = price;
-                }
+                // A regular order follows both BSE market rules: Restricted limit in PreOpen and
+                // Spot limit in Open.
+                snapshotOrderDetail.price = GetSnapshotPrice(snapshotOrderDetail.exch, Inst, snapshotOrderDetail.book, mkt, price, true);
 
                 // Market protection is always "0" in this snapshot.
                 snapshotOrderDetail.mProt = "0";//As per old logic same logic is continued
@@ -244,9 +262,7 @@
                 // Leg 2 price, trail price, trail amount and book profit are converted with
                 // ConvertToDouble rather than kept as text.
                 snapshotOrderDetail.Leg2Price = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_LEG2_PRICE.ToString()].Index].Value.ToString());
-                snapshotOrderDetail.TrailPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRAIL_PRICE.ToString()].Index].Value.ToString());
-                snapshotOrderDetail.TrailAmt = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRAIL_AMOUNT.ToString()].Index].Value.ToString());
-                snapshotOrderDetail.BookProfit = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_BOOK_PROFIT.ToString()].Index].Value.ToString());
+                FillSnapshotTrailAmounts(sheet, ref snapshotOrderDetail);
                 // The grid's AT order-type text is translated through dictOrderType before
                 // ConvertToShort. A key that is not present leaves orderType at the out
                 // parameter's default.
@@ -324,11 +340,7 @@
                 // regular snapshot.
                 if (Inst != "E")
                 {
-                    snapshotCOverOrderDetail.oc = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_OPEN_CLOSE.ToString()].Index].Value.ToString();
-                    snapshotCOverOrderDetail.expDt = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["EXPIRY_DATE"].Index].Value.ToString();
-                    snapshotCOverOrderDetail.strPrice = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.STRIKE_PRICE.ToString()].Index].Value.ToString();
-                    snapshotCOverOrderDetail.opt = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["OPTION_TYPE"].Index].Value.ToString();
-                    snapshotCOverOrderDetail.uv = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_COVER_UNCOVER.ToString()].Index].Value.ToString();
+                    FillSnapshotDerivativeFields(sheet, ref snapshotCOverOrderDetail);
                 }
 
                 snapshotCOverOrderDetail.instrument = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["INSTRUMENT"].Index].Value.ToString();
@@ -338,57 +350,15 @@
                 snapshotCOverOrderDetail.settType = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_CLIENT_SETTLEMENT_TYPE"].Index].Value.ToString();
                 snapshotCOverOrderDetail.quantity = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_QTY_REMAINING"].Index].Value.ToString();
 
-                // For BSE only the PreOpen rule applies: a Restricted limit book with market flag
-                // "1" becomes "MKT". In Open or any other status the grid price is kept.
-                if (snapshotCOverOrderDetail.exch == "BSE")
-                {
-                    if (clsBALCommon.gobjclsFunction.GetMktStatus(snapshotCOverOrderDetail.exch, Inst, "NL") == "PreOpen")
-                    {
-                        if (snapshotCOverOrderDetail.book == "RL" && mkt == "1") // Restricted limit
-                        {
-                            snapshotCOverOrderDetail.price = "MKT";
-                        }
-                        else
-                        {
-                            snapshotCOverOrderDetail.price = price;
-                        }
-                    }
-                    else
-                    {
-                        snapshotCOverOrderDetail.price = price;
-                    }
-                }
-                else if (snapshotCOverOrderDetail.exch == "NSE" && clsBALCommon.gobjclsFunction.ConvertToDouble(price) == 0)
-                {
-                    snapshotCOverOrderDetail.price = "MKT";
-                }
-                else
-                {
-                    snapshotCOverOrderDetail.price = price;
-                }
+                // For a cover order on BSE only the PreOpen rule applies. In Open the grid price is
+                // kept even for a Spot limit book with market flag "1".
+                snapshotCOverOrderDetail.price = GetSnapshotPrice(snapshotCOverOrderDetail.exch, Inst, snapshotCOverOrderDetail.book, mkt, price, false);
 
                 snapshotCOverOrderDetail.mProt = "0";
                 snapshotCOverOrderDetail.trgPrice = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRIGGER_PRICE.ToString()].Index].Value.ToString();
 
-                // Because ordType is set to "DAY" before the mapping, none of the numeric branches
-                // below can match, and a cover snapshot always carries DAY.
+                // A cover snapshot always carries DAY as its order type.
                 snapshotCOverOrderDetail.ordType = "DAY";
-                if (snapshotCOverOrderDetail.ordType == "1")  //DAY
-                {
-                    snapshotCOverOrderDetail.ordType = "DAY";
-                }
-                else if (snapshotCOverOrderDetail.ordType == "2") // GTC
-                {
-                    snapshotCOverOrderDetail.ordType = "GTC";
-                }
-                else if (snapshotCOverOrderDetail.ordType == "3") //IOC
-                {
-                    snapshotCOverOrderDetail.ordType = "IOC";
-                }
-                else if (snapshotCOverOrderDetail.ordType == "6" && snapshotCOverOrderDetail.exch == "BSE")//SES As per BSE requirement
-                {
-                    snapshotCOverOrderDetail.ordType = "SES";
-                }
 
                 snapshotCOverOrderDetail.clientId = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_CLIENT_ID"].Index].Value.ToString();
                 snapshotCOverOrderDetail.product = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ORD_PRODUCTID"].Index].Value.ToString();
@@ -436,9 +406,7 @@
                 {
                     snapshotCOverOrderDetail.Leg2Price = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_ORDER_PRICE.ToString()].Index].Value.ToString());
                 }
-                snapshotCOverOrderDetail.TrailPrice = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRAIL_PRICE.ToString()].Index].Value.ToString());
-                snapshotCOverOrderDetail.TrailAmt = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRAIL_AMOUNT.ToString()].Index].Value.ToString());
-                snapshotCOverOrderDetail.BookProfit = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_BOOK_PROFIT.ToString()].Index].Value.ToString());
+                FillSnapshotTrailAmounts(sheet, ref snapshotCOverOrderDetail);
                 snapshotCOverOrderDetail.ATOrderType = clsBALCommon.gobjclsFunction.ConvertToShort(setType);
                 snapshotCOverOrderDetail.TrailingOrderRefID = clsBALCommon.gobjclsFunction.ConvertToDouble(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[enumGridColumn.ORD_TRL_ORD_REFID.ToString()].Index].Value.ToString());
                 // Only an exact "Y" gives 'Y'. Empty text or any other text gives 'N', so unlike
